The goals button's callout shows how many quests are active, but nothing draws the eye when that number goes up. The digit simply changes, and above nine the callout reads "+" whatever is added, so a new quest is easily missed. Make the counted callout pulse briefly whenever the player gains active quests, including the first one after having none, and quests gained while the achievements callout had taken its place. It should not pulse when the count drops or first becomes known. Designers need to tune the pulse's length and size in the inspector, or turn it off.

The goals button refreshes its counted callout from Update. When IsCalloutVisible says yes, ShowCallout runs, reads the active quests from the quest manager and writes the number into calloutText. Nothing in that path remembers what the number was a frame earlier, so a change in the count has no visible effect beyond the text itself. The summary on ShowCallout even says the override plays tweens in the callout, yet the lines that fetch and use the count play none.

The weakness is greatest at the top of the range. The comment beside the font reset says counts above 9 show as "+", with 12 quests given as an example. A player who goes from 10 quests to 11 therefore sees "+" before and "+" after, which is no feedback at all. Going from 3 to 4 at least changes a digit, but only someone already looking at the corner of the screen notices.

So I need a memory of the last count and a short animation started by an increase. The count I want to remember is the one the player last had a chance to see, not simply the one from the previous frame. The difference matters because a raised "Quest" flag replaces the counted callout with the achievements one.

The three branches in Update give me that almost for free. In the first, the counted callout is showing, so I compare the current count with the remembered one and then store it. In the last, the callout is hidden with the flag down, which means there are no active quests or no quest data, so I store that too. In the flag branch I leave the memory alone. If the player has 3 quests, the flag goes up, 2 more arrive and the flag is then cleared, the comparison is 5 against 3 and the pulse plays when the number returns.

Storing the count in the last branch is easy to overlook. Suppose the player has 2 quests, finishes both and later receives 1. If only the visible branch updated the memory, it would compare 1 with 2 and stay still, although the callout has just gone from nothing to something. With the hidden state remembered as 0, the comparison is 1 against 0 and the new quest is marked.

The first count after loading is a different case. A player who starts with 4 quests has not just gained 4, so a pulse there would be noise. I use a distinct value of -1 for a count that is not known, and an increase counts only when the remembered value is something else. The same value covers quest data that is missing for a while, because when it returns, the first number is again only a baseline. One consequence needs checking: if the data object exists but is empty before its quests are filled in, the step from 0 to 4 does pulse. I consider that harmless, and separating it would need knowledge of how the quest manager loads.

This makes a third reader of the active quest count, next to ShowCallout and IsCalloutVisible, which today each repeat the manager lookup and the null checks. I move that lookup into one private method that returns the count or -1. ShowCallout keeps writing text only when the count is known, and IsCalloutVisible becomes a test for greater than zero, so -1 and 0 both give false and 1 gives true, as they do now. The price is one more read of the quest list per frame, which is small beside the two already made while the number is showing.

I start the pulse from Update and not from inside ShowCallout. ShowCallout is public, so other code can probably call it, and its role is to put the right number on screen. If it also advanced an animation, a second call in the same frame would make the pulse run twice as fast. Update runs once per frame and already knows which state the callout is in. The summary on ShowCallout has to be corrected to match, since it would otherwise still claim that the tweens live there.

For the animation itself I scale the callout's transform by hand instead of bringing in a tweening helper. The effect is one value following half a sine wave. With a length of 0.3 seconds and a peak of 1.25, the callout is at its normal size at the start, at 1.25 times that size with 0.15 seconds left, and back to normal at the end. The last step assigns the resting scale outright, so no rounding remains in the transform.

The resting scale is whatever the callout has when a pulse begins, because the prefab may not use a scale of one. If another quest arrives during a pulse, the timer starts over but the stored resting scale is kept. Capturing it again at that moment would record an enlarged callout as normal, and the badge would grow a little with each quick gain.

A pulse can also be cut short. HideCallout switches the object off, and without care it would come back at a swollen size, so hiding ends the pulse and restores the scale first. Locking needs the same treatment, because the callout handling in Update depends on the button being unlocked and a half-finished pulse would simply freeze. SetLockedState currently only forwards to the base, so it is a natural place to end it. Ending a pulse that is not running does nothing, which keeps both calls safe at any time.

Length and peak become inspector fields beside the two font sizes, since the right feel is for a designer to judge on the real art. A length of 0 turns the effect off, which avoids a separate checkbox. If someone shortens the length in the inspector while a pulse is running, the fraction is clamped, so the scale never gets a nonsensical value. The effect is on by default, because a silent "+" is the very gap I want to close. The goals button is registered by type among the UI prefabs, and nothing about the class name or its public members changes.

I use the ordinary frame time, so a game paused through its time scale also pauses the pulse, which then finishes on resume. That seems right for a decoration. A quest completed and another gained within the same frame leave the number equal, and I accept that nothing plays. The pulse reports a higher count, not a different set of quests.

A test should feed counts through Update and watch the callout's scale. The sequence 3, 4 should pulse, as should 10, 11 with the text staying "+", and 2, 0, 1 on the final step. The sequence 4, 3 should not, and neither should a first known count of 4. It should also raise the flag at 3, lower it at 5 and expect a pulse, then hide or lock halfway through one and expect the original scale back. With the length set to 0, no sequence should alter the scale.

@@ -25,6 +25,23 @@
     [SerializeField]
     private int calloutFontSize10Plus = 25;
 
+    // Length in seconds of the pulse played when the quest count goes up. 0 turns the pulse off.
+    [SerializeField]
+    private float countPulseDuration = 0.3f;
+    // Size of the counted callout at the peak of the pulse, relative to its normal size.
+    [SerializeField]
+    private float countPulseScale = 1.25f;
+
+    private const int UnknownQuestCount = -1;
+
+    // The count the player last had a chance to see. It is left alone while the achievements
+    // callout replaces the counted one, so quests gained meanwhile still pulse afterwards.
+    private int lastSeenQuestCount = UnknownQuestCount;
+
+    private bool isCountPulsing = false;
+    private float countPulseTimeLeft = 0f;
+    private Vector3 calloutRestScale = Vector3.one;
+
     /// <see cref="MonoBehaviour"/>
     protected void Start()
     {
@@ -49,6 +66,7 @@
             if (this.IsCalloutVisible())
             {
                 this.ShowCallout();
+                this.UpdateCountPulse();
             }
             else if (uiManager != null && uiManager.IsCalloutVisible("Quest"))
             {
@@ -59,6 +77,8 @@
             }
             else
             {
+                // Remember that there was nothing to count, so the next quest pulses.
+                this.lastSeenQuestCount = this.GetActiveQuestCount();
                 this.HideCallout();
             }
         }
@@ -98,10 +118,17 @@
     protected override void SetLockedState(bool isLocked)
     {
         base.SetLockedState(isLocked);
-    }
-
-    /// <summary>
-    /// Override to grab data for count and play tweens in the callout.
+
+        // Update does not advance the pulse while locked, so a running one ends here.
+        if (isLocked)
+        {
+            this.StopCountPulse();
+        }
+    }
+
+    /// <summary>
+    /// Override to grab data for count and show it in the callout. The pulse that marks a rising
+    /// count is run by Update.
     /// </summary>
     public override void ShowCallout()
     {
@@ -113,13 +140,10 @@
 
         if (this.calloutText)
         {
-            QuestManager questManager = GameManager.Instance.GetGtComponent<QuestManager>();
-
-            if (questManager != null && questManager.Data != null)
-            {
-                List<ActiveQuest> questsToShow = questManager.Data.GetActiveQuests();
-                int numQuestsToComplete = questsToShow.Count;
-
+            int numQuestsToComplete = this.GetActiveQuestCount();
+
+            if (numQuestsToComplete != UnknownQuestCount)
+            {
                 // The font is reset to the smaller-count size on each call and shrunk only for
                 // counts above 9, which show as "+". For example, 12 quests shows "+" and 4 shows
                 // "4".
@@ -173,6 +197,9 @@
             return;
         }
 
+        // End a running pulse first, so the callout comes back at its normal size.
+        this.StopCountPulse();
+
         if (this.callout.activeSelf)
         {
             this.callout.SetActive(false);
@@ -203,15 +230,104 @@
         // Otherwise it is true with at least one active quest.
         if (uiManager != null && !uiManager.IsCalloutVisible("Quest"))
         {
-            QuestManager questManager = GameManager.Instance.GetGtComponent<QuestManager>();
-
-            if (questManager != null && questManager.Data != null)
-            {
-                List<ActiveQuest> questsToShow = questManager.Data.GetActiveQuests();
-
-                return questsToShow.Count > 0;
-            }
+            return this.GetActiveQuestCount() > 0;
         }
         return false;
     }
+
+    /// <summary>
+    /// Get the number of active quests, or UnknownQuestCount while there is no quest data.
+    /// </summary>
+    private int GetActiveQuestCount()
+    {
+        QuestManager questManager = GameManager.Instance.GetGtComponent<QuestManager>();
+
+        if (questManager == null || questManager.Data == null)
+        {
+            return UnknownQuestCount;
+        }
+
+        List<ActiveQuest> activeQuests = questManager.Data.GetActiveQuests();
+        return activeQuests.Count;
+    }
+
+    /// <summary>
+    /// Start the pulse when the quest count has gone up, or advance the one that is running.
+    /// </summary>
+    private void UpdateCountPulse()
+    {
+        int questCount = this.GetActiveQuestCount();
+
+        // The first known count is only a baseline and does not pulse.
+        bool countWentUp = this.lastSeenQuestCount != UnknownQuestCount
+            && questCount > this.lastSeenQuestCount;
+        this.lastSeenQuestCount = questCount;
+
+        if (!this.callout)
+        {
+            return;
+        }
+
+        if (countWentUp && this.countPulseDuration > 0f)
+        {
+            this.StartCountPulse();
+        }
+        else if (this.isCountPulsing)
+        {
+            this.AdvanceCountPulse();
+        }
+    }
+
+    /// <summary>
+    /// Start the pulse, or start it over if one is running.
+    /// </summary>
+    private void StartCountPulse()
+    {
+        // During a pulse the current scale is not the normal one, so keep the stored value.
+        if (!this.isCountPulsing)
+        {
+            this.calloutRestScale = this.callout.transform.localScale;
+        }
+
+        this.isCountPulsing = true;
+        this.countPulseTimeLeft = this.countPulseDuration;
+    }
+
+    /// <summary>
+    /// Move the pulse on by one frame: the callout grows to the peak and shrinks back.
+    /// </summary>
+    private void AdvanceCountPulse()
+    {
+        this.countPulseTimeLeft -= Time.deltaTime;
+
+        if (this.countPulseTimeLeft <= 0f)
+        {
+            this.StopCountPulse();
+            return;
+        }
+
+        // Clamped in case the duration is changed in the inspector during a pulse.
+        float fractionLeft = Mathf.Clamp01(this.countPulseTimeLeft / this.countPulseDuration);
+        float swell = Mathf.Sin(fractionLeft * Mathf.PI);
+        this.callout.transform.localScale = this.calloutRestScale * Mathf.Lerp(1f, this.countPulseScale, swell);
+    }
+
+    /// <summary>
+    /// End a running pulse and put the callout back to its normal size.
+    /// </summary>
+    private void StopCountPulse()
+    {
+        if (!this.isCountPulsing)
+        {
+            return;
+        }
+
+        this.isCountPulsing = false;
+        this.countPulseTimeLeft = 0f;
+
+        if (this.callout)
+        {
+            this.callout.transform.localScale = this.calloutRestScale;
+        }
+    }
 }
